While the translocation seal is armed, hovering a reachable shop opens read-only shop panels with buying turned off. When the mode ends, those panels stay on screen. That happens on a right-click, a cancel, dragging an item, or a successful translocation. After a translocation the panel even keeps showing a shop that has just been killed and the item the player now holds. The seal's previews should disappear as soon as the seal stops being armed, so no non-buyable or dead-shop panel is left behind.

The mouse-over handler first clears the panel stack of anything flagged for grid mouse events, then regenerates the path. If the hovered tile is in bounds, revealed and reachable, it builds a ShopInfoPanel for every shop on the tile. It sets RemoveOn to (RemoveOnEnum)7 and BuyingAllowed to false, then pushes the panel onto the stack. So the previews only go away on the next mouse-over that reaches RemovePanels, or through some other removal the panel stack does for those flags.

RemoveHandler is the single exit for the mode. Right-click, RemoveClickHandlerEvent, InventoryDragItemEvent, a cancelling InventoryTryUseItemEvent, a dragged seal dropped on a tile without a shop, and a finished translocation all go through it. Today it restores oldClickHandler, queues AnimClearMouseEvent and AudioSealCancelEvent, and resets ItemDragIsHappening. It never touches the panel stack. Any preview opened by this handler therefore outlives the handler.

Take a concrete case. The player hovers a revealed, reachable tile with one shop. The stack gains one ShopInfoPanel with BuyingAllowed false. The player then right-clicks to cancel. Under the present code that panel stays, and the player now looks at a shop panel in normal play that refuses to sell. Nothing fixes it until the cursor moves onto another grid cell and the restored handler probably clears mouse-grid panels. If the player clicks instead, TranslocateItemEvent kills the shop and removes it from the grid, then calls RemoveHandler. The preview of that dead shop, whose item has just moved into the inventory, is still on screen.

The fix belongs in this class, because only this class knows which panels are its own previews. I will keep a record of the panels the handler opens, keyed by the ShopInteraction they preview, in a Dictionary. System.Collections.Generic is already imported for the List usage, so no new using is needed. Each time the hover block pushes a panel, it also stores it under its shop.

RemoveHandler then closes every recorded preview before handing control back to oldClickHandler. I put this first in the method so the panels are gone before anything else reacts to the handler change. Because every exit path funnels through RemoveHandler, this one call covers right-click, cancel, drag start, the dragged-drop miss and the successful translocation, with no change to any of those handlers.

One alternative the code suggests is to call PanelStack.RemovePanels(RemoveOnEnum.MouseGridEvent) inside RemoveHandler, the same call mouse-over makes. I prefer not to. That call removes every panel carrying that flag, including panels this handler did not create. It also ties the cleanup to whatever bits (RemoveOnEnum)7 happens to combine, rather than to the panels the seal is actually responsible for.

Another option is to sweep the stack for every ShopInfoPanel, the way the own-tile click loop searches by GetType. That is worse for the same reason: it would also close an ordinary shop panel the player legitimately had open. Closing exactly the recorded panels is the narrowest change that matches the complaint.

A recorded panel may already be off the stack by the time I close it. The mouse-over RemovePanels call probably removes it, since the original code relies on that for hover refresh. The own-tile branch of GridClickEvent may also remove the first ShopInfoPanel it finds, and that can be one of the previews. I do not want to rely on RemovePanel tolerating a panel that is no longer there. So I will check membership first, walking the stack with Count and GetPanel just as the own-tile loop already does, and only call RemovePanel when the panel is found. ShopInfoPanel is compared against the type of an InfoPanelBase from GetPanel, so it is probably a subclass and can be passed where InfoPanelBase is expected.

The mouse-over handler also has to forget the previous tile's previews. Otherwise the dictionary keeps growing and may hold panels that RemovePanels did not catch. Right after the existing RemovePanels call I will close all recorded previews, with the same on-stack guard, so the record only ever holds the current tile's panels. When the flags do cover MouseGridEvent, which is probably the case, this finds nothing left and only clears the dictionary. When they do not, it removes the stale panel that would otherwise pile up.

Keying by shop means a tile with two shops records two entries, one per panel, matching the foreach that creates them. Clearing is idempotent. If RemoveHandler runs twice, for instance because a second queued TranslocateItemEvent still reaches the handler, the second call finds an empty dictionary and does nothing to the stack.

What stays the same: the hover conditions, the RemoveOn value, BuyingAllowed false, the order of the translocation steps, the sounds, AnimClearMouseEvent and the ItemDragIsHappening reset. The constructor signature used by the seal item is untouched, and so is the handler type that the drag test looks up through EventManager.GetHandlerByType. Callers notice only that previews no longer survive the mode.

With the new code, in the right-click example the stack count drops back by one when RemoveHandler runs, and the dictionary is empty afterwards. In the translocation example the dead shop's preview closes in the same RemoveHandler call that follows Kill and RemovePickup. The panel state then matches the grid.

A test should hover a tile that holds a shop with the seal armed and check that a ShopInfoPanel is on the stack. It should then fire a GridRightClickEvent and check that no panel with BuyingAllowed false remains. A second case should do the same through a TranslocateItemEvent. A third should let the own-tile click close the preview first and then cancel, to confirm the on-stack guard prevents a double removal.

Comments must stay true. The file header says hovering shows a read-only panel per shop; I will add that these panels close when the hover moves on and when the mode ends. The summary on RemoveHandler lists what it does, so it must now mention closing the seal's preview panels. I will document the new field the way translocationSeal is documented, and give the hover loop a short comment explaining why each panel is recorded.

@@ -3,6 +3,8 @@
  * constructor subscribes to inventory use and drag, translocate, right-click and removal events,
  * then queues a particle spell animation and the seal load sound. Hovering a tile that is in
  * bounds, revealed and reachable by a valid path shows a read-only panel for each shop on it.
+ * Those preview panels are recorded and closed again when the hover moves on and whenever the
+ * mode ends, so none of them outlives the seal.
  * Clicking such a tile queues a TranslocateItemEvent per shop. The handler for that event moves
  * the player onto the shop tile, swaps the seal for the shop's item and ends the mode.
  */
@@ -16,6 +18,13 @@
 	/// compared against in InventoryTryUseItemEvent.
 	/// </summary>
 	private InventoryItem translocationSeal;
+
+	/// <summary>
+	/// The read-only shop panels this handler opened for the hovered tile, keyed by the shop they
+	/// preview. They are closed when the hover moves to another tile and in RemoveHandler, so a
+	/// panel with buying turned off never stays on screen after the mode has ended.
+	/// </summary>
+	private Dictionary<ShopInteraction, ShopInfoPanel> previewPanels = new Dictionary<ShopInteraction, ShopInfoPanel>();
 
 	public TranslocationSealClickHandler(GameEventHandler _oldClickHandler, InventoryItem _translocationSeal)
 	{
@@ -62,6 +71,9 @@
 	{
 		InterfaceManager interfaceManager = GameManager.interfaceManager;
 		interfaceManager.PanelStack.RemovePanels(RemoveOnEnum.MouseGridEvent);
+		// Previews of the previous tile are dropped here as well, so the record only ever holds
+		// the panels of the tile under the cursor.
+		CloseAllPreviewPanels();
 		interfaceManager.pathManager.GeneratePath(_event.gridPos.x, _event.gridPos.y);
 		int x = _event.gridPos.x;
 		int y = _event.gridPos.y;
@@ -81,6 +93,9 @@
 					// take.
 					shopInfoPanel.BuyingAllowed = false;
 					interfaceManager.PanelStack.AddPanel(shopInfoPanel, true);
+					// The panel is recorded so it can be closed when the mode ends, instead of
+					// lingering as a shop that cannot be bought from.
+					previewPanels[shopInteraction] = shopInfoPanel;
 				}
 			}
 		}
@@ -170,15 +185,45 @@
 	}
 
 	/// <summary>
-	/// This restores oldClickHandler, clears the cursor animation, queues the seal cancel sound and
-	/// resets ItemDragIsHappening.
+	/// This closes the seal's shop preview panels, restores oldClickHandler, clears the cursor
+	/// animation, queues the seal cancel sound and resets ItemDragIsHappening.
 	/// </summary>
 	protected void RemoveHandler()
 	{
+		CloseAllPreviewPanels();
 		EventManager.RemoveHandler(this);
 		EventManager.AddHandler(oldClickHandler);
 		EventManager.AddEvent(new AnimClearMouseEvent());
 		EventManager.AddEvent(new AudioSealCancelEvent());
 		GameManager.interfaceManager.ItemDragIsHappening = false;
 	}
+
+	/// <summary>
+	/// Removes every recorded preview panel that is still on the panel stack and forgets them all.
+	/// Panels already closed by the mouse-over refresh or the own-tile click are only forgotten.
+	/// </summary>
+	private void CloseAllPreviewPanels()
+	{
+		foreach (ShopInfoPanel panel in previewPanels.Values)
+		{
+			if (IsOnPanelStack(panel))
+			{
+				GameManager.interfaceManager.PanelStack.RemovePanel(panel);
+			}
+		}
+		previewPanels.Clear();
+	}
+
+	private bool IsOnPanelStack(InfoPanelBase _panel)
+	{
+		int count = GameManager.interfaceManager.PanelStack.Count;
+		for (int i = 0; i < count; i++)
+		{
+			if (GameManager.interfaceManager.PanelStack.GetPanel(i) == _panel)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
